The two places where Map Materials turns a failed read into an error each build the log warning and user-facing exception by hand, and only one explains why. State that rule once, so both failures stay consistent, with every message and exception type unchanged.

Both catch blocks follow the same recipe: take the caught exception, write a warning made of a fixed phrase, a colon and the original message, then throw an InvalidOperationException made of a different fixed phrase, a colon and the same message. Only the phrases differ. The reason for the translation, that callers handle a single exception type, is written beside the material survey failure and not beside the failure to read the model's sources. Someone changing one block has nothing pointing them to the other, so the two can drift apart.

I want one private helper that takes the logger, the logged phrase, the shown phrase and the cause, writes the warning and hands back the exception. Returning it rather than throwing inside the helper matters: each catch block keeps its own throw, so a reader and the compiler both see that the block never falls through, and the stack trace still begins where the failure was caught. Wrapping the whole read in a generic method taking a delegate would remove more lines, but it would also hide the awaits behind a lambda for little gain.

Take a survey that fails with the message "file locked". At present the warning reads "The material survey failed: file locked" and the exception reads "The materials in this model could not be read: file locked". With the helper the two phrases are passed without the colon, which the helper supplies, so both texts come out identical. A sources failure with the same message still logs "The model's sources could not be read: file locked" and throws "This model could not be read: file locked".

The warning is still written before the throw, because the helper runs while the throw expression is evaluated. The original exception is not attached as an inner exception today, and I leave that alone, since this is purely a tidy-up. LibraryWindowHost returns the task from ShowAsync directly, so it receives the same exception type and text as before. A test worth having makes each read fail in turn and pins the warning, the exception type and the exact message.

@@ -66,11 +66,7 @@
         }
         catch (Exception exception)
         {
-            logger.Warn($"The material survey failed: {exception.Message}");
-
-            // Any survey failure is rethrown as InvalidOperationException carrying the original
-            // message, so callers handle a single exception type.
-            throw new InvalidOperationException($"The materials in this model could not be read: {exception.Message}");
+            throw ReadFailure(logger, "The material survey failed", "The materials in this model could not be read", exception);
         }
 
         if (observations.Count == 0)
@@ -131,6 +127,18 @@
             });
     }
 
+    /// <summary>
+    /// Logs a failed read and returns the exception to throw for it: always an
+    /// InvalidOperationException carrying the original message, so callers handle a single
+    /// exception type.
+    /// </summary>
+    private static InvalidOperationException ReadFailure(IAppLogger logger, string logged, string shown, Exception cause)
+    {
+        logger.Warn($"{logged}: {cause.Message}");
+
+        return new InvalidOperationException($"{shown}: {cause.Message}");
+    }
+
     private static async Task<Core.Configuration.ScanScopeSettings?> AskWhereToLookAsync(
         IScanScopeProvider scopes,
         IProjectSettingsStore store,
@@ -147,10 +155,7 @@
         }
         catch (Exception exception)
         {
-            logger.Warn($"The model's sources could not be read: {exception.Message}");
-
-            throw new InvalidOperationException(
-                $"This model could not be read: {exception.Message}");
+            throw ReadFailure(logger, "The model's sources could not be read", "This model could not be read", exception);
         }
 
         logger.Info($"Read {offer.Links.Count} linked model(s). Showing the window.");
